The closing cutscene's final "viral" screen layout (viralTex, scale 1.5, offset (-0.25, -0.15)) is only safe from the offset sweeps because of a hand-tuned timing margin. The flicker is about 7.75 s long and the sweeps about 7.5 s, and nothing enforces that order. If someone retimes the sweep speed or the flicker waits, a still-running sweep keeps overwriting the offset after the layout is applied. The final layout should be applied only once every sweep has really finished. The per-screen sweep and layout code, currently copied three times, should be written once.

Today `InfectionScreen` waits 0.25 s, starts `MatTexChange` without waiting on it, and then runs three nearly identical `while` loops. Each loop reads a screen's `mainTextureOffset`, sets `x` to `Mathf.Lerp(-0.1f, 0.7f, t)`, yields a frame and advances `t` by `Time.deltaTime * speed`. The loops cover `screen0`, `screen1` and `screen2` in turn. `MatTexChange` runs alongside. After its flicker and a final 0.75 s wait, it switches all three screens to `viralTex`, sets scale to 1.5 on both axes and sets the offset to (-0.25, -0.15). Both coroutines write `mainTextureOffset.x` on the same materials.

The only thing that stops a sweep from overwriting the layout's `x = -0.25` is arithmetic, which the comment above the 0.75 s wait spells out. Fourteen 0.5 s waits plus 0.75 s come to about 7.75 s. Three sweeps at `speed = 0.4f` come to about 7.5 s. Both coroutines start in the same frame, so the layout lands about 0.25 s after the last sweep write. That margin depends on constants in two coroutines agreeing, and nothing checks it. Frame granularity probably does not break it today: both the sweep loops and `WaitForSeconds` end on the first frame past their target, and the flicker has more waits to round up. That safety is incidental, though, not designed.

A concrete case shows how little it takes. Suppose `speed` is lowered to 0.3. Each sweep then takes about 3.33 s, and the three together about 10 s. `screen2`'s sweep starts at roughly 6.67 s. When the layout runs at about 7.75 s, that sweep is at t ≈ 0.32 and has just written x ≈ -0.1 + 0.8 × 0.325 ≈ 0.16. The layout sets x to -0.25, and on the next frame the sweep writes x again. It keeps doing so until t nears 1, so `screen2` ends at x ≈ 0.69 while `screen0` and `screen1` end at -0.25. With the new lines, the layout waits until the third sweep has finished at about 10 s, and all three screens end at (-0.25, -0.15).

I will have the sweep report its completion explicitly, and have `MatTexChange` wait for that report before applying the layout. I will use a private bool, `sweepsFinished`. `InfectionScreen` clears it just before it starts `MatTexChange` and sets it after the last sweep loop exits. After its 0.75 s wait, `MatTexChange` yields frame by frame while the flag is false, then applies the layout. At the default timing the flag is already true by then, so the layout still lands at about 7.75 s, as it does today.

One alternative the code suggests is to retune the constants so the gap is wider, but that is the same fragile coupling with a bigger number. Another is to have `InfectionScreen` apply the layout itself after its loops, leaving only the flicker in `MatTexChange`. That would change what `MatTexChange` does for any caller that starts it on its own. Keeping the layout in `MatTexChange` and gating it on a flag preserves both public coroutines' roles.

The flag starts as `true`. Then a `MatTexChange` started on its own, without `InfectionScreen`, is not held back forever: it flickers, waits 0.75 s and applies the layout exactly as it does now. Only the `InfectionScreen` path clears the flag, and it does so in the same frame it starts `MatTexChange`, so there is no window in which a stale `true` lets the layout through early.

The layout also waits on the texture swap, not just the offset. If the sweeps run long, the screens keep their last flicker texture until the layout lands, instead of showing `viralTex` at the old offset while a sweep drags it across. I think that is the right reading of "final look". It is the one difference a caller could observe, and only when the sweeps outlast the flicker.

For the repetition, I will add a private `Screens()` helper that returns `screen0`, `screen1`, `screen2` in order. The three sweep loops become one `for` over that array with the loop body unchanged. The body still reads the offset back so `y` is kept, still writes `x` before yielding, and still advances `t` afterwards, so the last written `x` is still just short of 0.7. The order of sweeps stays the same. Each screen begins in the same frame the previous loop exits, as the three back-to-back loops do now.

The layout block repeats the same read-change-assign pattern four times per screen, for `x` and `y` of scale and of offset. It moves into a private `ApplyViralLayout(GameObject screen)`. Since both components of each vector are set, the helper assigns `new Vector2(1.5f, 1.5f)` and `new Vector2(-0.25f, -0.15f)` directly. The read-back only matters when one component must survive, as in the sweep. The old code applied all textures first, then all scales, then all offsets. The new code applies one screen at a time, with no yield in between, so the state at the end of that frame is identical.

The public fields `screen0`, `screen1`, `screen2` and the texture fields stay as they are. The scene setup assigns them directly, along with the camera, animation and controller fields, and none of that changes. `InfectionScreen` and `MatTexChange` keep their names and signatures. `Start` is untouched.

There are edge cases around interruption. If `InfectionScreen` alone is stopped mid-sweep while `MatTexChange` keeps running, the flag stays false and the layout never applies. That is arguably right, since the sweep never finished, and the present code never stops either coroutine separately. Starting `InfectionScreen` again clears and later sets the flag, so a replay works. Running two `InfectionScreen` instances at once would let the first one's completion release the second one's layout early. Nothing in the file does that.

Several comments need mending. The header says both coroutines write to the same materials without saying how that is resolved, so it will say the layout waits for the sweeps. The comment above the 0.75 s wait claims the offset "is not overwritten" as a result of the timing. It will instead say the timing usually lines up and the layout waits regardless. The old comment about `Vector2` copies moves with the layout code and is reworded, because whole vectors are now assigned. The sweep comments move into the loop, rewrapped for the deeper indent.

A test should run the full cutscene and check the end state. Each of the three screens should end with `mainTexture == viralTex`, `mainTextureScale == (1.5, 1.5)` and `mainTextureOffset == (-0.25, -0.15)`. A second test should run `MatTexChange` alone and check that it still completes with the same layout, which pins the flag's initial `true`. A third, if the test host can slow the sweep, should stretch the sweeps past 7.75 s and assert that `screen2`'s `x` still ends at -0.25.

@@ -3,8 +3,9 @@
  * through its scanning, surprise and follow clips and switches the view from camera2 to camera1.
  * Midway through, Start launches InfectionScreen, which sweeps the texture offset across the three
  * screens one after another. InfectionScreen in turn launches MatTexChange, which flickers each
- * screen between two textures and then sets all three to viralTex with a larger scale and a
- * shifted offset. Both coroutines write to the same screen materials while they run.
+ * screen between two textures and then, once InfectionScreen reports that every sweep has
+ * finished, sets all three to viralTex with a larger scale and a shifted offset. Both coroutines
+ * write to the same screen materials while they run, so the final layout waits for the sweeps.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
     public Texture2D infectedTex0;
     public Texture2D infectedTex1;
     public Texture2D viralTex;
+
+    // Cleared by InfectionScreen while its sweeps run; MatTexChange holds the viral layout until
+    // it is set again. It starts true so MatTexChange run on its own is not held back.
+    private bool sweepsFinished = true;
 
     /// <summary>
     /// Each wait uses the current clip's length, so retiming a step only needs a different clip;
@@ -70,43 +75,31 @@
 
     public IEnumerator InfectionScreen() {
         yield return new WaitForSeconds(0.25f);
+        sweepsFinished = false;
         StartCoroutine_Auto(MatTexChange());
         // At 0.4 per second, t climbs from 0 to 1 in about 2.5 s, so each screen's sweep takes
         // about 2.5 s and all three take about 7.5 s.
         float speed = 0.4f;
         Vector2 offset;
 
-        float t = 0f;
-        while (t < 1f) {
-            // The offset is read back first so its y value is kept and only x changes.
-            offset = screen0.renderer.material.mainTextureOffset;
-            // t is advanced after the assignment, so the last value written is just short of 0.7;
-            // for example, t = 0.99 gives -0.1 + 0.8 × 0.99 ≈ 0.692.
-            offset.x = Mathf.Lerp(-0.1f, 0.7f, t);
-            screen0.renderer.material.mainTextureOffset = offset;
-            yield return null;
-            t += Time.deltaTime * speed;
+        // Each screen starts only after the previous screen's sweep has finished.
+        GameObject[] screens = Screens();
+        for (int i = 0; i < screens.Length; i++) {
+            float t = 0f;
+            while (t < 1f) {
+                // The offset is read back first so its y value is kept and only x changes.
+                offset = screens[i].renderer.material.mainTextureOffset;
+                // t is advanced after the assignment, so the last value written is just short of
+                // 0.7; for example, t = 0.99 gives -0.1 + 0.8 × 0.99 ≈ 0.692.
+                offset.x = Mathf.Lerp(-0.1f, 0.7f, t);
+                screens[i].renderer.material.mainTextureOffset = offset;
+                yield return null;
+                t += Time.deltaTime * speed;
+            }
         }
 
-        // The second screen starts only after the first sweep has finished, and the third waits
-        // for the second.
-        float t2 = 0f;
-        while (t2 < 1f) {
-            offset = screen1.renderer.material.mainTextureOffset;
-            offset.x = Mathf.Lerp(-0.1f, 0.7f, t2);
-            screen1.renderer.material.mainTextureOffset = offset;
-            yield return null;
-            t2 += Time.deltaTime * speed;
-        }
-
-        float t3 = 0f;
-        while (t3 < 1f) {
-            offset = screen2.renderer.material.mainTextureOffset;
-            offset.x = Mathf.Lerp(-0.1f, 0.7f, t3);
-            screen2.renderer.material.mainTextureOffset = offset;
-            yield return null;
-            t3 += Time.deltaTime * speed;
-        }
+        // Releases the viral layout in MatTexChange now that no sweep will write the offset again.
+        sweepsFinished = true;
     }
 
     public IEnumerator MatTexChange() {
@@ -143,56 +136,34 @@
         screen2.renderer.material.mainTexture = infectedTex0;
         yield return new WaitForSeconds(0.5f);
         screen2.renderer.material.mainTexture = infectedTex1;
-        // Fourteen 0.5 s waits plus this 0.75 s wait add up to about 7.75 s, which is later than
-        // the roughly 7.5 s of sweeps. As a result, the offset set below is not overwritten by
-        // InfectionScreen.
+        // Fourteen 0.5 s waits plus this 0.75 s wait add up to about 7.75 s, a little after the
+        // roughly 7.5 s of sweeps, so the layout usually lands as the last sweep ends; it still
+        // waits for the sweeps below in case they run longer.
         yield return new WaitForSeconds(0.75f);
-        screen0.renderer.material.mainTexture = viralTex;
-        screen1.renderer.material.mainTexture = viralTex;
-        screen2.renderer.material.mainTexture = viralTex;
+        // The layout sets offset x to -0.25, which a sweep still running would overwrite on its
+        // next frame, so hold it until InfectionScreen reports that every sweep has finished.
+        while (!sweepsFinished) {
+            yield return null;
+        }
 
-        // mainTextureScale and mainTextureOffset return Vector2 copies, so each component must be
-        // read, changed and assigned back for the change to reach the material.
-        Vector2 v;
-        v = screen0.renderer.material.mainTextureScale;
-        v.x = 1.5f;
-        screen0.renderer.material.mainTextureScale = v;
-        v = screen1.renderer.material.mainTextureScale;
-        v.x = 1.5f;
-        screen1.renderer.material.mainTextureScale = v;
-        v = screen2.renderer.material.mainTextureScale;
-        v.x = 1.5f;
-        screen2.renderer.material.mainTextureScale = v;
+        GameObject[] screens = Screens();
+        for (int i = 0; i < screens.Length; i++) {
+            ApplyViralLayout(screens[i]);
+        }
+    }
 
-        v = screen0.renderer.material.mainTextureScale;
-        v.y = 1.5f;
-        screen0.renderer.material.mainTextureScale = v;
-        v = screen1.renderer.material.mainTextureScale;
-        v.y = 1.5f;
-        screen1.renderer.material.mainTextureScale = v;
-        v = screen2.renderer.material.mainTextureScale;
-        v.y = 1.5f;
-        screen2.renderer.material.mainTextureScale = v;
+    // The three screens in the order the sweeps visit them.
+    private GameObject[] Screens() {
+        return new GameObject[] { screen0, screen1, screen2 };
+    }
 
-        v = screen0.renderer.material.mainTextureOffset;
-        v.x = -0.25f;
-        screen0.renderer.material.mainTextureOffset = v;
-        v = screen1.renderer.material.mainTextureOffset;
-        v.x = -0.25f;
-        screen1.renderer.material.mainTextureOffset = v;
-        v = screen2.renderer.material.mainTextureOffset;
-        v.x = -0.25f;
-        screen2.renderer.material.mainTextureOffset = v;
-
-        v = screen0.renderer.material.mainTextureOffset;
-        v.y = -0.15f;
-        screen0.renderer.material.mainTextureOffset = v;
-        v = screen1.renderer.material.mainTextureOffset;
-        v.y = -0.15f;
-        screen1.renderer.material.mainTextureOffset = v;
-        v = screen2.renderer.material.mainTextureOffset;
-        v.y = -0.15f;
-        screen2.renderer.material.mainTextureOffset = v;
+    // Switches one screen to viralTex, scaled to 1.5 on both axes and shifted to (-0.25, -0.15).
+    // Both components of the scale and the offset are set, so whole vectors are assigned instead
+    // of reading the Vector2 copies back.
+    private void ApplyViralLayout(GameObject screen) {
+        screen.renderer.material.mainTexture = viralTex;
+        screen.renderer.material.mainTextureScale = new Vector2(1.5f, 1.5f);
+        screen.renderer.material.mainTextureOffset = new Vector2(-0.25f, -0.15f);
     }
 
     public void Main() { }
